When a fight asks for the item info of a unit or hero whose order is not in that side's list, it dies with a bare index error. Nothing says which side, which list or which unit was meant, so a fight whose actions and line-up disagree is very hard to diagnose. The failure should state all of that, while valid lookups keep returning what they return today.

GetItemInfo picks one of four lists from isHero and isAttack, then indexes it directly with orderId, as in Attacker.heroes[orderId]. Nothing compares orderId with the size of the chosen list. The unit attack code passes the id and order of a fight action straight in, so the index is only as good as the agreement between the action list and the line-up. When the two disagree, the lookup fails inside the indexer, and the resulting error knows nothing about the side, the unit or the list.

The method is the right place to deal with this, because it is where the side, the hero or unit decision, the unit id and the order all meet. Catching the failure in a caller would mean working out again which list had been chosen. Returning null or falling back to another entry would be worse: the fight would carry on with a missing or wrong combatant and drift away from the expected result, hiding the cause. So I still want it to fail at the same point, only with a message that explains itself.

I put the check in one small private generic helper, GetEntry, which takes the list, its name, the unit id and the order. It accepts IList<T>, so the same code serves heroes and units whatever their element types are, and it needs the System.Collections.Generic import. The four branches keep their own constructor calls, so the choice between FightHeroInfo and FightItemInfo is unaffected. I throw IndexOutOfRangeException because the lists are probably plain arrays, in which case any handler that already expects that type keeps working.

Take an attacking hero with unitId 17 and orderId 2 when the attacker has two heroes. Today Attacker.heroes[2] fails with a generic index error. Afterwards the message reads "Fight item not found: unit 17 has order 2, but the attacker heroes list holds 2 entries". With orderId 1 the check passes and the same second record is wrapped in a FightHeroInfo as before. A defending unit with orderId -1 also gets the descriptive error, this time naming the defender units list.

The boundaries matter most: order 0 and the last valid order must succeed, while an order equal to the count, any negative order and any order into an empty list must fail. A test should pin those down for all four combinations of side and kind, and check that the message carries the unit id, the order, the list name and the count. It should also confirm that valid orders wrap the record at exactly that position. A list that is null still ends in a null reference error, which I leave alone because it is a different fault from an order that does not fit.

@@ -4,6 +4,7 @@
  * wrapped FightContext. GetItemInfo uses the unit record map to decide between hero and unit, then
  * wraps the chosen side's record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Pirates;
@@ -84,10 +85,30 @@
 
             if (isHero)
             {
-                return isAttack ? new FightHeroInfo(Attacker.heroes[orderId]) : new FightHeroInfo(Defender.heroes[orderId]);
+                return isAttack
+                    ? new FightHeroInfo(GetEntry(Attacker.heroes, "attacker heroes", unitId, orderId))
+                    : new FightHeroInfo(GetEntry(Defender.heroes, "defender heroes", unitId, orderId));
             }
 
-            return isAttack ? new FightItemInfo(Attacker.units[orderId]) : new FightItemInfo(Defender.units[orderId]);
+            return isAttack
+                ? new FightItemInfo(GetEntry(Attacker.units, "attacker units", unitId, orderId))
+                : new FightItemInfo(GetEntry(Defender.units, "defender units", unitId, orderId));
+        }
+
+        /// <summary>
+        /// Returns the entry at orderId. An order outside the list means that the fight actions and
+        /// the line-up disagree, so the exception names the unit, its order and the list.
+        /// </summary>
+        private static T GetEntry<T>(IList<T> entries, string listName, int unitId, int orderId)
+        {
+            if (orderId < 0 || orderId >= entries.Count)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Fight item not found: unit {0} has order {1}, but the {2} list holds {3} entries",
+                    unitId, orderId, listName, entries.Count));
+            }
+
+            return entries[orderId];
         }
 
         private readonly FightContext _fightContext;
